The intro can't be hurried. Every part types character by character, counts up step by step, adds its dots and then waits out its pause. A player who has seen it before has to sit through all of it, because nothing reacts to input while the text prints.

Add a configurable key that finishes the current part at once and moves on. Its final line should look exactly as it would after a normal run. A second key should finish every remaining part and go straight to the fade-out.

Untouched, the intro must look and time exactly as it does now. The key press that opens the intro must not count as a skip.

Today the printing coroutine paces everything with `WaitForSeconds`. Typing waits `charTime` before each character. The count waits `startNumberDelay` once and then `increaseNumberSpeed` per step. Dots wait `dotTime` each, and a finished part waits `pauseTime` before its line goes into `lastText`. These waits can't be interrupted, and `Update` is empty, so input has no path into the sequence. The only way out of the intro is to let it run to `stopIntroText`.

The remedy has two halves. First, every wait must be able to end early when a skip is requested. Second, once a skip is requested, the current part must jump to the state it would reach at the end of its normal run. Then the existing completion check fires, and the line is added to `lastText` exactly as before.

For the waits, I replace each `WaitForSeconds` with a small nested coroutine, `waitOrSkip`. It records `Time.time + seconds`, yields one frame at a time, and stops once time has reached the end or `skipPart` is set. The do-while form matters. `WaitForSeconds` resumes on the first frame where the elapsed time is at least the requested value, and even a zero wait costs one frame. The loop yields before its first check and keeps going while `Time.time < endTime`, so it resumes on that same frame.

That keeps the untouched timing identical. Take a part counting from 0 to 15 at 0.05 seconds per step. Today it reaches 15 about 0.75 seconds after `startNumberDelay`, and it still does with the new waits when nobody presses anything. A zero `charTime` still types at most one character per frame rather than the whole part in one frame.

The alternative the code suggests is to keep `WaitForSeconds` and poll the flag only between steps. That would leave a long `pauseTime` or `startNumberDelay` unskippable until it expired, which is the worst case for an impatient player. Stopping and restarting the coroutine is also unattractive. It would mean rebuilding `currText`, `dotText` and `currNumber` from outside the loop. The nested-wait approach keeps all state in the one coroutine that `startMainIntro` already guards with `textIntroOn`.

For the completion half, a new `completePart` does what a normal run ends with. It sets `currText` to the part's full `text` and marks `textCompete`. On numbered parts it sets `currNumber` to `toNumber`. It appends `"  ."` once per remaining `dotCount` while decrementing the count on the part itself, then plays one beep. Afterwards the loop's completion condition holds: text complete, `dotCount` zero, and for numbered parts `currNumber == toNumber`.

The `printText` assembly runs unchanged, so the finished line carries the same parented prefix, number suffix with `numberWithString`, and dots as a natural run. Decrementing `dotCount` on the part matches what the dot branch already does, so the existing comment that the dots play only once stays true.

At the top of the loop, a pending skip now takes priority over the typing, counting and dot branches and calls `completePart`. After each interruptible wait, a `continue` returns to the top if the skip arrived during the wait. This matters for typing: otherwise one more character would be appended to `currText` just before `completePart` overwrites it, a harmless but pointless beep.

In the counting branch, the per-step wait is skipped entirely when the start delay was cut short. Then the `continue` avoids a stray `currNumber++` or `currNumber--` that could push the count past `toNumber`. A count past `toNumber` would not satisfy the completion condition until `completePart` set it back to `toNumber` at the top of the loop.

At the completion point, the pause is skipped when the part was finished by a skip. A skip that arrives during an ordinary pause also ends it early, so it simply moves on. When the coroutine advances to the next part, it clears `skipPart` unless the whole-intro skip is active. A single press therefore affects exactly one part.

For the whole-intro skip, `skipAll` keeps `skipPart` alive across parts. Each following iteration completes its part immediately, appends the line to `lastText` and advances, all without yielding. On the last part, or when only false slots remain, the existing `stopIntroText` path hands over to the fade as before. The label ends up showing every line the intro would have shown.

Input arrives in `Update`, which now reads two inspector keys, `skipKey` (Space by default) and `skipAllKey` (Escape by default), behind an `allowSkip` switch. It ignores presses before the intro has started (`textIntroOn`) and after `stopIntro`. After `stopIntro`, the fade owns the screen and a late press must not matter.

One edge case needs care. The intro is started from another component, probably in response to a key. If that key is the skip key and this component's `Update` runs later in the same frame, `GetKeyDown` would still be true and the first part would be skipped before a character appears. I record `Time.frameCount` in `startMainIntro` when the coroutine starts, and `Update` ignores presses from that frame. Repeated calls to `startMainIntro` don't start a second coroutine, so they don't move this mark either.

Callers keep working unchanged. The intro is still started through `startMainIntro`, and the fade still reads `intro` and clears `isActive`. The set-up in the existing tests assigns only `canvasIntro`, `digitalBeep`, `textPart` and `fadeout`, so the new public fields keep their defaults. Nothing presses a key in those runs, so their label sequence, timing and final state stay the same.

A test should pin down three things. A single skip on a numbered part makes the label show that part's full text with `toNumber` and all its dots, then move to the next part without the pause. A skip-all press leaves the label with every part's line and ends with `isActive` false after the fade. A press in the same frame as `startMainIntro` changes nothing.

@@ -4,6 +4,8 @@
  * and starts the single printing coroutine. Each part goes through typing, then counting, then
  * dots, then waits its pauseTime and appends its finished line to lastText. After the last part,
  * stopIntroText hands control to the IntroFadeout, which later sets isActive false.
+ * While printing, skipKey finishes the current part at once and moves on without its pause;
+ * skipAllKey finishes every remaining part the same way and then hands over to the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,27 @@
 	public GameObject canvasIntro;
 	public IntroFadeout fadeout;
 	private float currNumber = 0;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public KeyCode skipAllKey = KeyCode.Escape;
+	private bool skipPart = false;
+	private bool skipAll = false;
+	private int startFrame = -1;
 
 	void Start () {
 
 	}
 	
 	void Update () {
+		// Input counts only while the coroutine prints, and not in the frame that started it.
+		if(!allowSkip || !textIntroOn || stopIntro || Time.frameCount == startFrame)
+			return;
+		if(Input.GetKeyDown(skipAllKey)) {
+			skipAll = true;
+			skipPart = true;
+		} else if(Input.GetKeyDown(skipKey)) {
+			skipPart = true;
+		}
 
 	}
 
@@ -51,6 +68,8 @@
 		// Keeps repeated calls from starting a second printing coroutine.
 		if(!textIntroOn) {
 			textIntroOn = true;
+			// The key press that opened the intro must not count as a skip in the same frame.
+			startFrame = Time.frameCount;
 			StartCoroutine(startPrintText());
 		}
 	}
@@ -60,8 +79,14 @@
 			if(textPart[currTextID].startTime == -1)
 				textPart[currTextID].startTime = Time.time;
 			
-			if(!textPart[currTextID].textCompete) {
-				yield return new WaitForSeconds(textPart[currTextID].charTime);
+			if(skipPart) {
+				// A skip request finishes whatever the part still has to show in one step.
+				completePart(textPart[currTextID]);
+			} else if(!textPart[currTextID].textCompete) {
+				yield return StartCoroutine(waitOrSkip(textPart[currTextID].charTime));
+				// A skip that arrives during the wait is handled at the top of the loop.
+				if(skipPart)
+					continue;
 				// currText is always a prefix of the part's text, so its length indexes the next
 				// character.
 				currText += textPart[currTextID].text[currText.Length];
@@ -75,9 +100,13 @@
 				// The count still at fromNumber marks "not started", so the start delay applies once
 				// per part.
 				if(currNumber == textPart[currTextID].fromNumber) {
-					yield return new WaitForSeconds(textPart[currTextID].startNumberDelay);
+					yield return StartCoroutine(waitOrSkip(textPart[currTextID].startNumberDelay));
 				}
-				yield return new WaitForSeconds(textPart[currTextID].increaseNumberSpeed);
+				if(!skipPart)
+					yield return StartCoroutine(waitOrSkip(textPart[currTextID].increaseNumberSpeed));
+				// Stepping after a skip could pass toNumber, so the skip is handled at the top.
+				if(skipPart)
+					continue;
 				// Steps by one toward toNumber; 0 to 15 at 0.05 s takes 15 steps, about 0.75 s
 				// after startNumberDelay.
 				if(textPart[currTextID].toNumber-textPart[currTextID].fromNumber > 0) 
@@ -86,7 +115,9 @@
 					currNumber--;
 				playRandomAudio(digitalBeep);
 			} else if(textPart[currTextID].dotCount > 0) {
-				yield return new WaitForSeconds(textPart[currTextID].dotTime);
+				yield return StartCoroutine(waitOrSkip(textPart[currTextID].dotTime));
+				if(skipPart)
+					continue;
 				// The count is decremented on the part itself, so its dots play only once.
 				textPart[currTextID].dotCount--;
 				dotText += "  .";
@@ -105,7 +136,9 @@
 
 			// A numbered part moves on only once its count has reached toNumber.
 			if(textPart[currTextID].textCompete && textPart[currTextID].dotCount == 0 && (!textPart[currTextID].withNumber || currNumber == textPart[currTextID].toNumber)) { 
-				yield return new WaitForSeconds(textPart[currTextID].pauseTime);
+				// A part finished by a skip moves on without its pause.
+				if(!skipPart)
+					yield return StartCoroutine(waitOrSkip(textPart[currTextID].pauseTime));
 				if(currTextID < textPart.Length-1) {
 					// Finished lines accumulate here and stay above the part being typed.
 					lastText += printText+"\n";
@@ -115,6 +148,10 @@
 					dotText = string.Empty;
 					printText = string.Empty;
 					currNumber = 0;
+					// Skipping the whole intro keeps the request alive so every remaining part
+					// completes at once; a single skip ends with the part it finished.
+					if(!skipAll)
+						skipPart = false;
 					// Skips array slots whose reference evaluates false, such as destroyed or
 					// unassigned parts; when only such slots follow, the intro ends.
 					do {
@@ -139,6 +176,28 @@
 		aArray[Mathf.RoundToInt(Random.Range(0, aArray.Length))].Play();
 	}
 	
+	// Brings the part to the state its normal run ends in: full text, final number and all dots.
+	private void completePart (IntroTextPart part) {
+		currText = part.text;
+		part.textCompete = true;
+		if(part.withNumber)
+			currNumber = part.toNumber;
+		// Like the dot branch, this uses up the part's own dotCount.
+		while(part.dotCount > 0) {
+			part.dotCount--;
+			dotText += "  .";
+		}
+		playRandomAudio(digitalBeep);
+	}
+
+	// Waits like WaitForSeconds, at least one frame, but returns early once a skip is requested.
+	private IEnumerator waitOrSkip (float seconds) {
+		float endTime = Time.time + seconds;
+		do {
+			yield return null;
+		} while(Time.time < endTime && !skipPart);
+	}
+
 	public void stopIntroText () {
 		stopIntro = true;
 		fadeout.intro = this;
